The settings panel writes each toggle change straight into the shared user settings, but nothing else in the program is told that a setting changed. A component hosting the panel has no clean way to react when the user switches streaming, controller, analytics or download-all, for example to save the settings or apply the change at once. Please let owners of the panel subscribe to user changes of these options. Refreshes of the panel from the current settings must not count as changes, so subscribers only hear about real user input.

Right now the four toggles are wired in Awake with lambdas that do one thing: assign the new value to a field on `setting`, which resolves to `DataContainer.instance.userSettingData` on every access. That keeps the settings object current. But the panel has no outward signal. The host that opens the panel calls `SetSettingPanelData`, hooks `closeButton`, and later may call `ReloadContent`. Apart from the close button, it cannot learn that anything happened. If the host needs to persist settings or apply a change straight away, such as switching playback away from streaming, it has to poll or wait for the panel to close.

What I want is a public event on the panel that fires after a user flip has been written into the settings. A plain `System.Action` event fits. The file targets an older C# style, with no null-conditional operators, and callers only need to know that something changed. The new value is already in the shared settings object they can read. I write the type fully qualified instead of adding `using System;`. That way nothing else in the file can become ambiguous against the `UnityEngine` names. I could use a serialized UnityEvent so designers can wire it in the inspector. I avoid that here because it would change the serialized shape of the component in prefabs. A code-level event adds nothing to saved data.

The awkward part is the behaviour the existing comment in Awake already points out. `ReloadContent` calls `SetToggle`, which assigns `toggle.isOn`. When that differs from the toggle's current state, Unity fires `onValueChanged`, and the listener writes the same value back into the settings. Today that echo does no harm. Once an event hangs off the listener, it would turn every refresh that moves a toggle into a false "user changed something" notification. So I add a private `isReloading` flag. It is set around the four `SetToggle` calls in a try/finally, so an exception from a settings getter cannot leave the panel stuck in a silent state. A small `NotifySettingChanged` helper returns early while that flag is set, and otherwise raises the event if anyone has subscribed.

Unity's `SetIsOnWithoutNotify` would avoid the callback entirely. I decide against it. It also stops the write-back, which is a behaviour the current comment documents, and it depends on a newer Toggle API than the rest of the file relies on. The flag keeps everything the listeners do today and only holds back the new notification. The dialog buttons and the `SetActive` calls for them are untouched, because they do not change settings.

An example. Suppose `setting.enableStreaming` is false and the streaming toggle still shows on from an earlier state. When the host calls `ReloadContent`, the present code sets `isOn` to false, the listener writes false, and nothing else happens. With the flag, the same false is written and no event is raised, because `isReloading` is true at that moment. Now the user taps that toggle on. The present code writes true and stays silent. The new code writes true and then raises `SettingChanged` exactly once.

Edge cases. If `isOn` is assigned the value it already has, Unity does not invoke the listener, so a reload with nothing to correct produces no traffic either way. A subscriber that calls `ReloadContent` from inside its handler is safe. The toggles already match the settings, so no listener fires, and if one did, the flag would suppress it. If `panelData` is null, `ReloadContent` returns before touching the flag, so the early exit still leaves `isReloading` false. Toggles hidden by panel data cannot be clicked, so they only ever change during a reload and stay silent.

Nothing about the existing contract changes. `SetSettingPanelData`, `ReloadContent` and `closeButton` keep their signatures. The settings fields receive exactly the same assignments. The host that sets up the panel keeps compiling and behaves as before until it chooses to subscribe. I also extend the Awake comment so it says that the write-back still happens but the notification is skipped during a reload. I describe the new event in a summary comment, because otherwise the distinction between user input and a refresh would not be obvious.

A test should pin down three things. Toggling a visible toggle by user action raises the event once, after the settings field holds the new value. Calling `ReloadContent` with settings that differ from the toggle states updates the toggles and settings but raises no event. And an exception thrown inside the reload still clears the flag, so a later user toggle is reported.

@@ -26,6 +26,14 @@
         private SettingPanelDataModel panelData;
 
         /// <summary>
+        /// Raised after the user changes one of the toggles and the new value has been written into
+        /// the user settings. Not raised while ReloadContent refreshes the toggles.
+        /// </summary>
+        public event System.Action SettingChanged;
+
+        private bool isReloading;
+
+        /// <summary>
         /// Both properties read DataContainer.instance on every access, so they always reach the
         /// current settings objects.
         /// </summary>
@@ -36,11 +44,27 @@
         private void Awake()
         {
             // These listeners also fire when ReloadContent sets isOn to a new value, which writes
-            // that same value back.
-            controllerToggle.onValueChanged.AddListener(value => setting.enableController = value);
-            downloadAllToggle.onValueChanged.AddListener(value => setting.enableDownloadAllMediaAtStart = value);
-            googleAnalyticToggle.onValueChanged.AddListener(value => setting.enableGoogleAnalytic = value);
-            streamingToggle.onValueChanged.AddListener(value => setting.enableStreaming = value);
+            // that same value back; SettingChanged is not raised in that case.
+            controllerToggle.onValueChanged.AddListener(value =>
+            {
+                setting.enableController = value;
+                NotifySettingChanged();
+            });
+            downloadAllToggle.onValueChanged.AddListener(value =>
+            {
+                setting.enableDownloadAllMediaAtStart = value;
+                NotifySettingChanged();
+            });
+            googleAnalyticToggle.onValueChanged.AddListener(value =>
+            {
+                setting.enableGoogleAnalytic = value;
+                NotifySettingChanged();
+            });
+            streamingToggle.onValueChanged.AddListener(value =>
+            {
+                setting.enableStreaming = value;
+                NotifySettingChanged();
+            });
             // The dialog text is read from hubSetting at click time, not when the listener is
             // added.
             dataPolicyButton.onClick.AddListener(() => PersistantCanvas.ShowSimpleDialog(hubSetting.dataPolicy, false, null));
@@ -61,14 +85,35 @@
             {
                 return;
             }
-            // Hidden toggles still get the current value.
-            SetToggle(controllerToggle, panelData.showOptionEnableController, setting.enableController);
-            SetToggle(downloadAllToggle, panelData.showOptionEnableDownloadAll, setting.enableDownloadAllMediaAtStart);
-            SetToggle(googleAnalyticToggle, panelData.showOptionEnableGoogleAnalytic, setting.enableGoogleAnalytic);
-            SetToggle(streamingToggle, panelData.showOptionEnableStreaming, setting.enableStreaming);
+            isReloading = true;
+            try
+            {
+                // Hidden toggles still get the current value.
+                SetToggle(controllerToggle, panelData.showOptionEnableController, setting.enableController);
+                SetToggle(downloadAllToggle, panelData.showOptionEnableDownloadAll, setting.enableDownloadAllMediaAtStart);
+                SetToggle(googleAnalyticToggle, panelData.showOptionEnableGoogleAnalytic, setting.enableGoogleAnalytic);
+                SetToggle(streamingToggle, panelData.showOptionEnableStreaming, setting.enableStreaming);
+            }
+            finally
+            {
+                isReloading = false;
+            }
             dataPolicyButton.gameObject.SetActive(panelData.showButtonDataPolicy);
             cookieNoticeButton.gameObject.SetActive(panelData.showButtonCookieNotice);
             imprintButton.gameObject.SetActive(panelData.showButtonImprint);
+        }
+
+        private void NotifySettingChanged()
+        {
+            // Values pushed in by ReloadContent are not user changes.
+            if (isReloading)
+            {
+                return;
+            }
+            if (SettingChanged != null)
+            {
+                SettingChanged();
+            }
         }
 
         private void SetToggle(Toggle toggle, bool show, bool value)
